The final-score dialog counts the score up before the player may continue, and its buttons stay disabled until the count reaches the real score. The count tops out at a few thousand points a second, so a large score keeps the player waiting for minutes with no way to speed it up. Players should be able to tap, click or press a key to jump straight to the final score and unlock the buttons. The input that opened the dialog must not count as a skip. Designers should be able to turn skipping off for a particular dialog.

Today OnEnter builds a SimpleStateMachine, starts it in UpdateShowScore, blanks the label and disables the buttons with SetButtonState(false). Update steps the machine with real elapsed time. UpdateShowScore waits k_delayBetweenLines, which is one second. UpdateShowTokenAward and UpdateShowNextToken then take turns until DisplayScore equals the GameController score. Only then does the else branch of UpdateShowTokenAward set the state to null and call SetButtonState(true). The finished state is the only path that enables the buttons.

The count rate starts at k_minimumScoreRunRate (300 per second). It grows by k_runRateAcceleration (500 per second each second) and is capped at k_maximumScoreRunRate (5000). Take a score of 1,000,000. Reaching the cap takes (5000 − 300) / 500 = 9.4 seconds, and at an average of about 2650 per second that covers roughly 25,000 points. The remaining ~975,000 points at 5000 per second take about 195 seconds. With the opening second, the buttons stay dead for well over three minutes. For a pinball table, a million-point game is an ordinary result, so this is a real gap and not a corner case. A small score is harmless. The existing comment notes that at 0.02 s per frame the first step adds 6, so a score of 6 finishes on the first counting frame.

What I want is a skip. While the count is still running, a tap, click or key press should put the final score on the label straight away and end the machine in the same way as a natural finish. Skipping during the opening one-second delay should work too, because there is no reason to make the player sit through that either.

I could make the count faster instead, for example by raising the cap or scaling the rate to the score. That changes the feel of the count for everyone and still gives the player no control. A skip keeps the present pacing for players who like to watch and frees those who don't. I also considered wiring the skip to the dialog's own buttons, but they are disabled during the count, which is why they can't be used. General input, read through Unity's Input class from the UnityEngine namespace the file already imports, needs no new dependency.

The natural finish and the skip must end in exactly the same state, so I pull the else branch of UpdateShowTokenAward into a FinishCount method. It sets the machine's state to null, clears a new m_isCounting flag and calls SetButtonState(true). UpdateShowTokenAward then calls FinishCount. Its behaviour does not change, and the count of SetButtonState calls does not change either. The skip path, SkipCount, first sets DisplayScore to the GameController score, so the label shows the formatted final value. It plays the UI_SCORE_ADD sound once through the same low-priority call the counting step already uses, as feedback that the tap did something, and then calls FinishCount.

m_isCounting exists because the machine object outlives the count. After a natural finish the state is null but m_stateMachine is still non-null, and Update keeps calling m_stateMachine.Update until OnExit drops it. Without the flag, a tap after the count had ended would run SkipCount again. That would replay the sound and enable buttons that are already enabled. OnEnter sets the flag to true and OnExit clears it along with the machine. The skip check runs in Update before the machine is stepped. After a skip, the step in the same frame sees a null state, which is the same situation the existing code already produces after a natural finish, so it is probably handled by SimpleStateMachine already.

The input that opened the dialog is the awkward case. If the dialog opens in response to a tap or key press, that press can still read as "down" on the first frame or two of the dialog. It would then skip the count before the player ever saw it. I record m_openTime in OnEnter and ignore skip input until k_skipLockout, a quarter of a second, has passed. I can't reuse m_lastTime for this, because Update overwrites it every frame. A quarter second is long enough to swallow a carried-over press and short enough that a deliberate tap never feels ignored.

For detection I use Input.anyKeyDown, which covers keyboard keys and mouse buttons. I also check Input.GetMouseButtonDown(0), since on touch devices the first touch probably arrives as emulated mouse button zero and may not register as a key. The two overlap on desktop, but that does no harm because the check is a plain or.

The option is a public bool, m_allowSkip, defaulting to true. It sits next to the public m_scoreLabel so it shows in the inspector the same way. A dialog that must always play the full count, say for a tutorial, can turn it off. With it off, Update behaves exactly as it does today. Nothing public is renamed. OnEnter and OnExit keep their signatures and still call their base versions first.

Two examples with the new code. For a score of 1,000,000 and a tap at 2.0 seconds, the label jumps from whatever partial value it shows to 1,000,000 and the buttons enable on that frame. Before, that would have taken over three minutes. A tap at 0.1 seconds does nothing because of the lockout, and a second tap at 0.3 seconds skips. If m_allowSkip is false, or the player never touches anything, the sequence matches the current code frame for frame.

The header comment says the buttons stay disabled until the shown score matches, which will no longer be the whole truth, so I extend it to describe the skip, the lockout and the option. The comment in UpdateShowNextToken about rechecking a growing score still holds. A test should pin down five things: a skip after the lockout shows the exact final score and enables the buttons once, input inside the lockout is ignored, input after a natural finish neither replays the sound nor re-enables anything, disabling m_allowSkip leaves the count untouched, and a natural finish still enables the buttons exactly as before.

@@ -2,7 +2,10 @@
  * Counts the final score up on screen before letting the player continue. OnEnter builds a state
  * machine, stepped each Update with real elapsed time. It waits a second on zero, then alternates
  * between checking against GameController's score and counting toward it. The buttons stay
- * disabled until the shown score matches. OnExit drops the machine, which stops Update.
+ * disabled until the shown score matches, unless the player skips the count with a tap, click or
+ * key press, which jumps straight to the final score. Input in the first moment after opening is
+ * ignored so the press that opened the dialog cannot skip it, and skipping can be turned off per
+ * dialog. OnExit drops the machine, which stops Update.
  */
 using UnityEngine;
 using Pinball;
@@ -14,13 +17,17 @@
 	private const float k_minimumScoreRunRate = 300.0f;
 	private const float k_maximumScoreRunRate = 5000.0f;
 	private const float k_runRateAcceleration = 500.0f;
+	private const float k_skipLockout = 0.25f;
 	
 	public UILabel m_scoreLabel;
+	public bool m_allowSkip = true;
 	
 	private SimpleStateMachine m_stateMachine; 
 	private float m_lastTime;
 	private int m_displayScore;
 	private float m_scoreRunRate;
+	private float m_openTime;
+	private bool m_isCounting;
 	
 	public override void OnEnter( EventArguments args)
 	{
@@ -29,6 +36,8 @@
 		m_stateMachine = new SimpleStateMachine(null);
 		m_stateMachine.SetState(UpdateShowScore);
 		m_lastTime = Time.realtimeSinceStartup;
+		m_openTime = m_lastTime;
+		m_isCounting = true;
 		m_scoreLabel.text = string.Empty;
 		SetButtonState(false);
 	}
@@ -37,15 +46,39 @@
 	{
 		base.OnExit(args);
 		m_stateMachine = null;
+		m_isCounting = false;
 	}
 	
 	private void Update()
 	{
 		if( m_stateMachine != null )
 		{
+			if( m_isCounting && m_allowSkip && IsSkipRequested() )
+			{
+				SkipCount();
+			}
+			
 			m_stateMachine.Update( Time.realtimeSinceStartup - m_lastTime );
 			m_lastTime = Time.realtimeSinceStartup;
 		}
+	}
+	
+	// A tap, click or key press skips the count, but only once the dialog has been open long
+	// enough that the input which opened it cannot be taken as a skip.
+	private bool IsSkipRequested()
+	{
+		if( Time.realtimeSinceStartup - m_openTime < k_skipLockout )
+		{
+			return false;
+		}
+		return Input.anyKeyDown || Input.GetMouseButtonDown(0);
+	}
+	
+	private void SkipCount()
+	{
+		DisplayScore = MonoSingleton<GameController>.Instance.Score;
+		MonoSingleton<UIHudController>.Instance.PlaySoundLowPriority( SoundDictionary.ClipType.UI_SCORE_ADD );
+		FinishCount();
 	}
 	
 	private int DisplayScore 
@@ -80,9 +113,16 @@
 		}	
 		else
 		{
-			m_stateMachine.SetState(null);
-			SetButtonState(true);
+			FinishCount();
 		}
+	}
+	
+	// Ends the count the same way whether it ran to the score or was skipped.
+	private void FinishCount()
+	{
+		m_stateMachine.SetState(null);
+		m_isCounting = false;
+		SetButtonState(true);
 	}
 	
 	private void UpdateShowNextToken( float stateTime )
